Exporting a theme writes straight over the chosen .bdt file. If packing stops partway, because the disk fills up or a skin file is locked, an earlier good archive at that path can be left broken. The user also gets no export message, because the error simply escapes the button.

A failed export should leave any archive already at the target as it was. Both the export and the install button should say that the export failed and why, and the install window should not open. Successful exports, and what direct callers of Export get, should stay as they are.

Export saves the theme loader, creates the target's directory and then hands the final path directly to BackEdit.ZipDir. From that moment the user's file is the working file. ZipDir probably creates or truncates its destination before it reads the skin folder, so any error in the middle costs the user whatever archive was there. Since people export the same theme repeatedly under one name, the target is often the last good copy.

The second half of the problem is in the two click handlers. Each calls Export inside an if and only deals with true or false. An IOException from a full disk or an UnauthorizedAccessException from a protected folder passes through Export and out of the handler, so nothing in this code tells the user that the export failed. The false result is no help, because the header ties it to having no theme loaded.

Take D:\Themes\Blue.bdt, already holding yesterday's export, and a skin image that another program has locked. Under the present lines ZipDir is given Blue.bdt itself, throws when it reaches the image, and Blue.bdt is probably left truncated. Under the new lines ZipDir works on D:\Themes\Blue.bdt.part, the exception arrives before Blue.bdt is touched, the part file is cleaned up, and the button shows 导出失败 followed by the system's reason. If nothing is locked, the part file takes the place of Blue.bdt, HasExport becomes true and 导出成功 appears as before.

I put the part file next to the target and not in the system's temporary folder. That keeps both on one volume, so putting it in place is a rename and not another long copy that could itself run out of space. For an existing target I use File.Replace, because deleting first and moving afterwards has a moment where a failure loses both files. File.Replace requires an existing destination, so a first export uses File.Move. Copying the old archive aside and restoring it on error would also work, but it depends on the restore succeeding just when the disk is misbehaving.

Cleanup needs some care. A part file can survive if the program is killed, so I delete any leftover before packing, which means ZipDir always starts with a fresh destination. The finally block deletes it again; after a successful replace or move there is nothing left, and File.Delete accepts a missing file. If ZipDir fails while still holding its handle, that delete can throw an IOException, which would hide the real cause. I swallow it there, since the next export to the same path removes the leftover anyway.

Export itself should keep throwing. It is public, and the tests call it directly and assert on its true result, so turning errors into false would change its contract and blur the meaning of false. A small private method used by both handlers catches the two exception types that file access normally raises and shows the message. I do not catch Exception: a programming error should not be presented as a failed export. Whether ZipDir can raise some archive-specific type of its own still has to be checked; such an error would escape as it does now, but the old archive would still be safe.

Install benefits in the same way with no logic of its own. It exports to TempFile, and when that fails the method returns false, so the install window stays closed and no stale Baidu.bdt is offered to the phone. The one assumption about ZipDir is that it does not care about the extension of its destination, which I should confirm. Exporting into the skin folder itself is a separate question that I leave alone.

A test should put known bytes at the target, hold a file in the skin folder open without sharing, and call Export. It should expect the exception, the same bytes at the target and no .part file beside it. A second test should export twice to one path and check that the second archive is complete and no part file remains.

@@ -2,7 +2,9 @@
  * Preview tab: draws a picture of the Beautify tab's keyboard, exports the theme as a .bdt
  * archive, and sends it to a phone. Both buttons go through Export, which shows a message and
  * returns false when no theme is loaded. Otherwise Export saves the ThemeLoader into the skin
- * folder, zips that folder and marks the proxy as exported. Install exports to the fixed TempFile,
+ * folder, zips that folder into a part file, puts that in place of the target and marks the proxy
+ * as exported. When a file cannot be read or written, Export throws, the archive already at the
+ * target is kept and the buttons show a message. Install exports to the fixed TempFile,
  * and opens the install window only if that export worked.
  */
 using System;
@@ -71,11 +73,60 @@
             proxy.ThemeLoader.Save();
             // GetFullPath turns a bare file name into a full path, so GetDirectoryName never
             // returns an empty string here; for TempFile this creates the temp folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(bdtFile)));
-            BackEdit.ZipDir(content.beautifyTab.SkinDir, bdtFile);
-            // Set only after the zip has been written.
+            string fullPath = Path.GetFullPath(bdtFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // Packed beside the target, so that a failure halfway cannot damage an older archive.
+            string partFile = fullPath + ".part";
+            try
+            {
+                File.Delete(partFile);
+                BackEdit.ZipDir(content.beautifyTab.SkinDir, partFile);
+                // Replace needs an existing target, Move needs a missing one.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(partFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(partFile, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (IOException)
+                {
+                    // Must not hide the first error; the next export removes the leftover.
+                }
+            }
+            // Set only after the finished zip is in place.
             proxy.HasExport = true;
             return true;
+        }
+
+        /// <summary>
+        /// Export for the buttons: a file error becomes a message and false.
+        /// </summary>
+        private bool ExportWithMessage(string bdtFile)
+        {
+            string error;
+            try
+            {
+                return Export(bdtFile);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            MessageBox.Show("导出失败：" + error);
+            return false;
         }
 
         private void Export_Btn_Click(object sender, EventArgs e)
@@ -84,7 +135,7 @@
             sfd.Filter = "*.bdt|*.bdt";
             sfd.ShowDialog();
             // A cancelled dialog leaves FileName empty.
-            if (sfd.FileName != "" && Export(sfd.FileName))
+            if (sfd.FileName != "" && ExportWithMessage(sfd.FileName))
             {
                 MessageBox.Show("导出成功");
             }
@@ -92,7 +143,7 @@
 
         private void Install_Btn_Click(object sender, EventArgs e)
         {
-            if (Export(TempFile))
+            if (ExportWithMessage(TempFile))
             {
                 Install2PhoneForm install2PhoneForm = new Install2PhoneForm(content);
                 install2PhoneForm.StartPosition = FormStartPosition.Manual;
